When the store and terminal setup window opens with several stores to choose from, it starts empty, even if the current user already carries a store and terminal from an earlier setup. Operators have to find both again just to confirm or change one of them.

Please have the window open on the store and terminal already held by the current user, when they are still on offer. Choosing another store must not leave a terminal of the previous store selected, and reloading the same store should keep the terminal picked. Single-entry lists should go on selecting themselves.

The window helps the operator only when there is nothing to decide. A list with exactly one entry selects that entry, but with several stores GetStoreList assigns the whole list and stops there. The constructor then calls GetPOSList, which returns at once while StoreSelect is null, so no terminals are loaded either. Yet saving copies store and POS fields onto the current user, so on a later visit in the same session the answer to both questions is already at hand. Whether login also fills those fields from the stored setup is probable, but that still has to be checked.

The natural source for the defaults is therefore CurrentAuthHelper.CurrentUser, which GetStoreList already reads for its company ID and token. Reading the stored setup row directly would be another route, but it would add a second source of truth and a query I would have to confirm exists. Looking for the user's StoreID and PosID in the freshly loaded lists also deals with withdrawn entries: if the store or terminal is no longer offered, nothing matches and the operator chooses by hand. Saving still checks both choices with QueryPosStatus, so a default gets no easier passage than a manual choice.

The store default belongs at the end of GetStoreList, after both branches have assigned StoreList. The constructor runs GetPOSList right afterwards, so a default set there brings in that store's terminals with no extra call. I leave lists of one entry alone, because they already select themselves, and a store assigned by the server must win over whatever the user held before.

The terminal needs more care, because SelectCommand calls GetPOSList again whenever it is invoked. Today an earlier POSSelect survives that reload unless the new list has exactly one entry, so a terminal of one store can stay selected under another. With a default in place this would happen far more often, since a terminal would be selected from the start. So the reload has to settle the selection every time, and clear it when nothing fits.

I settle it in this order. First comes the terminal that was selected before the reload, if its ID is in the new list; that respects a choice the operator has just made. Next comes the current user's PosID, but only when the selected store is the user's StoreID. Otherwise the selection becomes null. I match by ID and not by reference, because a reload probably builds new entity objects. I also take the earlier selection before assigning POSList: a bound selector may write null back once its items are replaced, and the choice would be lost. The first step assumes terminal IDs are not reused between stores, which is probably so.

Take a user holding store "12" and terminal "305", with stores "11" and "12" on offer, and terminals "304" and "305" under store "12". Under the present lines StoreSelect stays null, GetPOSList returns early and the window opens blank. Under the new lines store "12" is selected, its terminals load and "305" is selected. If the operator picks "304" and the same store is reloaded, "304" stays.

Now the operator switches to store "11", which has terminals "201" and "202". Under the present lines nothing in GetPOSList touches the earlier selection, so "305" can remain although it is not in the list. Under the new lines "305" is not found, store "11" is not the user's store, and POSSelect becomes null. Going back to "12" offers "305" again. A store with no terminals likewise ends up with no selection, so the operator cannot carry a foreign terminal into saving.

Tests should pin down the opening default, a held store that is no longer listed, the switch to another store, a reload of the same store after a manual choice, and a one-entry list that differs from what the user holds. The class builds StoreBiz and POSBiz itself, so these checks probably need prepared local data or a manual run. Three comments also need rewording: the header's account of selection, the constructor's example of an empty selection, and the remark on SelectCommand about an earlier terminal staying.

@@ -2,7 +2,8 @@
  * View model for choosing the store and POS terminal this client is set up for. On construction it
  * loads the stores, narrowing them to the one StoreIDBiz reports when that ID is non-zero, then
  * loads the selected store's terminals. A list with exactly one entry selects that entry
- * automatically. Saving checks both choices with QueryPosStatus, updates the SysInit row, copies
+ * automatically. In a longer list the store and terminal already held by the current user are
+ * selected when present. Saving checks both choices with QueryPosStatus, updates the SysInit row, copies
  * store and POS fields onto the current user, and replaces the main window with the data
  * initialisation window. Cancel closes this window and shows App.log again.
  */
@@ -117,7 +118,7 @@
         public StoreViewModel()
         {
             // Stores must load first, because GetPOSList does nothing while StoreSelect is null,
-            // e.g. when several stores leave the selection empty.
+            // e.g. when several stores are listed and none is the one held by the current user.
             GetStoreList();
             GetPOSList();
             RegisterCommand();
@@ -129,8 +130,8 @@
             {
                 DoSave();
             });
-            // Reloads terminals for the store now selected; POSList is replaced, but an earlier
-            // POSSelect stays unless the new list has exactly one entry.
+            // Reloads terminals for the store now selected; an earlier POSSelect is kept only if
+            // the new list still holds that terminal.
             SelectCommand = new RelayCommand<object>((agrs) =>
             {
                 GetPOSList();
@@ -267,6 +268,8 @@
             {
                 StoreList = list;
             }
+
+            SelectConfiguredStore();
         }
 
 
@@ -276,7 +279,46 @@
             // previous value.
             if (this.StoreSelect == null) return;
 
+            // Taken before POSList is replaced, because a bound selector may blank POSSelect then.
+            var previous = this.POSSelect;
             POSList = new POSBiz().GetPostListByStoreID(this.StoreSelect.ID);
+            SelectKnownPOS(previous);
+        }
+
+        /// <summary>
+        /// 默认选中当前用户已设置的门店
+        /// </summary>
+        private void SelectConfiguredStore()
+        {
+            // A single store has already selected itself.
+            if (StoreList.Count == 1) return;
+
+            var user = CurrentAuthHelper.CurrentUser;
+            this.StoreSelect = StoreList.FirstOrDefault(m => m.ID == user.StoreID);
+        }
+
+        /// <summary>
+        /// 保留原来选中的收银机，否则选中当前用户已设置的收银机
+        /// </summary>
+        private void SelectKnownPOS(POSEntity previous)
+        {
+            // A single terminal has already selected itself.
+            if (POSList.Count == 1) return;
+
+            POSEntity match = null;
+            if (previous != null)
+            {
+                match = POSList.FirstOrDefault(m => m.ID == previous.ID);
+            }
+
+            var user = CurrentAuthHelper.CurrentUser;
+            if (match == null && this.StoreSelect.ID == user.StoreID)
+            {
+                match = POSList.FirstOrDefault(m => m.ID == user.PosID);
+            }
+
+            // Null when nothing fits, so a terminal of another store never stays selected.
+            this.POSSelect = match;
         }
 
 
